For a subject split into shifts, the service can list the students with their current shift numbers, but it gives no help in deciding who goes where. Someone has to number every student by hand, and in regular education anyone left without a shift ends up in shift 1, so the groups come out uneven.

We want a proposed split for one subject of a class, in both regular and professional education: even group sizes, class-list order respected, with the choice of keeping valid current assignments or starting afresh. It must save nothing, and fail when there are no students or fewer than two shifts. Existing operations keep their results.

The service already knows almost everything needed to split a class. GetAlunosPorDisciplinaTurnos gives the students of one subject offer with their NumeroTurno, and the number of shifts is available in both data layers. What is missing is anything that combines the two. The present code hands back the numbers as they are stored and leaves the whole decision to whoever is filling in the page.

The gap matters because of what happens to students nobody numbers. The header comment says that saving in the regular branch clamps each shift number against the subject's maximum, and the summary of the clamping helper says that an unassigned shift, 0, becomes shift 1. So a new subject with two shifts and no assignments goes entirely into shift 1 if it is saved without attention. That is a safe default for storage but a poor split.

One option is to make the save itself spread the unassigned students. I reject it, because the user would press save and get an arrangement never displayed, and existing saves would start storing different numbers. A proposal that is only read fits better: the page can show it, the user can adjust it, and the normal save then stores what was agreed. So I add a separate public method, ProporDistribuicaoTurnos, which returns the same AlunoTurno list as the existing read.

The first obstacle is the shape of the current read methods. Both GetAlunosPorDisciplinaRegular and GetAlunosPorDisciplinaProfissional wrap their list in Result<List<AlunoTurno>> at the point where they build it. The proposal needs the bare list, to count and renumber it, and this code only ever builds results through FromOk and FromError. Taking a result apart again would be awkward, so I move the wrapping one level up instead.

The two private readers therefore return List<AlunoTurno>, with null where they return an error today: an offer id of 0, or no rows. The branching on the app value moves under a private CarregaAlunosDisciplina, and GetAlunosPorDisciplinaTurnos becomes a thin wrapper that turns null into FromError and anything else into FromOk. The controller calls that method with the offer, the class and the app value, and its signature stays as it is, so that call gets the same outcome as before. The sorting and the field mapping are not touched either, which means the proposal inherits the class-list order for free.

The second need is the number of shifts. For regular education GetNumMaxTurnos is the right source. Its maximum is presumably the same one the save clamps against, so every number I propose should pass through the save unchanged. It reads from the basic-education layer only, though, so using it for a professional class would look up the offer in the wrong place.

For professional classes I read the class's subjects through DaListaDisciplinasTurma, pick the row whose Pk_OfertaCurricular matches, and convert its Turno with ToInt. That call wants the formula value for the school year, which is why the new method takes anoLetivo. The controller already passes a school year when it lists subjects, so supplying it should be no burden. An offer that is not among the class's subjects yields 0 shifts rather than an exception.

Fewer than two shifts is an error result, not a list with everyone in shift 1. There is nothing to split in that case, and an apparently successful proposal would hide a wrong offer id or a wrong class. The same goes for a subject without students, where the null from the reader becomes FromError exactly as in the plain listing.

The split itself works in three steps. First I go through the students and, when current assignments are to be kept, count those whose number lies between 1 and the number of shifts; everyone else goes on a list to be placed. A stored 0 or a number above the maximum is therefore always placed again, even when keeping. Then I give out one place at a time to the emptiest shift, the lowest number winning a tie. Finally I fill those places in list order, starting with shift 1.

I separate handing out places from naming students on purpose. Putting each student straight into the emptiest shift gives the same sizes but alternates 1, 2, 1, 2 down the list. Schools probably prefer consecutive class numbers together, and it is also easier to check on paper. With five students at 0 and two shifts, the present listing returns 0 for all five, and the regular save would turn that into five students in shift 1. The proposal gives places of 3 and 2, so the numbers are 1, 1, 1, 2, 2.

Keeping current assignments shows the other side. Take two shifts and stored numbers 1, 1, 0, 3, 0. The first two stay in shift 1, and the other three need a place, since 3 is out of range. The occupancy starts at 2 and 0, so the first two places go to shift 2, and the tie at 2 and 2 sends the third to shift 1. Filled from the lowest shift, the result is 1, 1, 1, 2, 2. With manterAtuais false the old numbers are ignored altogether.

That flag is not a luxury. Because a regular save turns 0 into 1, a class saved once without thought holds only valid 1s, and a proposal that always kept valid numbers would leave it lopsided for good. When the kept students are themselves uneven, say four in shift 1 and one student to place, the result is 4 and 1: the sizes are as even as the kept ones allow, and nobody who was to be kept is moved. I make the flag a required parameter so that the caller has to choose.

Only NumeroTurno changes on the proposed rows. On a regular row IdOfertaTurno still refers to the stored shift, so a student moved by the proposal carries the old shift's id with a new number. That is probably the same state as when a user changes a number on the page, but it should be checked against the save before the two are wired together. The renumbered objects come straight from the read and are freshly built, so nothing shared is altered, and the new method calls no write operation.

Tests should pin the numbering first: five unassigned over two shifts, the mixed 1, 1, 0, 3, 0 case with both values of the flag, and more shifts than students, where three students over four shifts give 1, 2, 3. Then the error outcomes: offer id 0, no students, one shift, and a professional offer outside the class. Finally the existing listing should be checked in both branches to still give an error for no rows and the same fields in the same order otherwise, since its wrapping is what I move. An action that exposes the proposal to the page is a separate step in the controller.

@@ -4,7 +4,9 @@
  * value: the PROF value uses the professional-course data layer, and any other value uses the
  * basic-education layer. Both branches map their rows onto the same DisciplinaModel and AlunoTurno
  * shapes. Saving in the regular branch first clamps each shift number against the subject's
- * maximum. The professional branch looks up a per-year formula value when listing subjects.
+ * maximum. The professional branch looks up a per-year formula value when listing subjects and
+ * when proposing a distribution. A proposal spreads the students of one subject evenly over its
+ * shifts and is only returned, never saved.
  */
 using galnevex.API.Models;
 using galnevex.Services.Extensions;
@@ -91,6 +93,20 @@
 
         public static Result<List<AlunoTurno>> GetAlunosPorDisciplinaTurnos(int idOfertaCurricular, int idTurma, int app)
         {
+            var alunos = CarregaAlunosDisciplina(idOfertaCurricular, idTurma, app);
+            if (alunos == null)
+            {
+                return Result<List<AlunoTurno>>.FromError();
+            }
+            return Result<List<AlunoTurno>>.FromOk(alunos);
+        }
+
+        /// <summary>
+        /// Reads the sorted students of a subject offer, or null when the offer is 0 or has no
+        /// students.
+        /// </summary>
+        private static List<AlunoTurno> CarregaAlunosDisciplina(int idOfertaCurricular, int idTurma, int app)
+        {
             if (app == (int)InovarMais.Core.Shared.AppItem.PROF)
             {
                 return GetAlunosPorDisciplinaProfissional(idOfertaCurricular, idTurma);
@@ -98,17 +114,17 @@
             return GetAlunosPorDisciplinaRegular(idOfertaCurricular);
         }
 
-        private static Result<List<AlunoTurno>> GetAlunosPorDisciplinaRegular(int idOfertaCurricular)
+        private static List<AlunoTurno> GetAlunosPorDisciplinaRegular(int idOfertaCurricular)
         {
             if (idOfertaCurricular == 0)
             {
-                return Result<List<AlunoTurno>>.FromError();
+                return null;
             }
             TurmaServiceNovoLayout services = new TurmaServiceNovoLayout();
             var dados = services.DaListaAlunosTurmaEDisciplinaParaTurnos(idOfertaCurricular);
             if (dados == null || !dados.Any())
             {
-                return Result<List<AlunoTurno>>.FromError();
+                return null;
             }
             // School-level ordering settings are read for school 1 and decide both the sort order
             // and which number is shown as the class number.
@@ -121,7 +137,7 @@
             // When NumeroNaPautaProcesso is set, NumeroOrdemTurma carries the process number
             // instead of the class order number, so callers always read the displayed number from
             // one field.
-            return Result<List<AlunoTurno>>.FromOk(dados.Select(x => new AlunoTurno
+            return dados.Select(x => new AlunoTurno
             {
                 IdAluno = x.PK_Aluno,
                 Processo = x.Processo,
@@ -131,20 +147,20 @@
                 IdLinhaMatricula = x.FK_LinhaMatricula,
                 IdMatricula = x.FK_Matricula,
                 IdOfertaTurno = x.FK_OfertaTurno
-            }).ToList());
-        }
-
-        private static Result<List<AlunoTurno>> GetAlunosPorDisciplinaProfissional(int idOfertaCurricular, int idTurma)
+            }).ToList();
+        }
+
+        private static List<AlunoTurno> GetAlunosPorDisciplinaProfissional(int idOfertaCurricular, int idTurma)
         {
             if (idOfertaCurricular == 0)
             {
-                return Result<List<AlunoTurno>>.FromError();
+                return null;
             }
             InovarProfissionalDAL.DAL.TurmaService services = new InovarProfissionalDAL.DAL.TurmaService();
             var dados = services.DaListaAlunosTurmaTurno(idTurma, idOfertaCurricular);
             if (dados == null || !dados.Any())
             {
-                return Result<List<AlunoTurno>>.FromError();
+                return null;
             }
             var config = new InovarProfissionalDAL.DAL.Configuracao(InovarProfissionalDAL.DAL.Configuracao.Columns.Fk_Escola, 1);
             InovarServices.GLOBAL_.UtilService.SetStudentsSorted(ref dados,
@@ -152,7 +168,7 @@
                 config.OrdemPautasAlfabetica, config.NumeroNaPautaProcesso);
             // Unlike the regular mapping, IdOfertaTurno is not filled here and keeps its default
             // value.
-            return Result<List<AlunoTurno>>.FromOk(dados.Select(x => new AlunoTurno
+            return dados.Select(x => new AlunoTurno
             {
                 IdAluno = x.FK_Aluno,
                 Processo = x.Numero_Processo,
@@ -161,7 +177,29 @@
                 NumeroTurno = x.Numero_Turno,
                 IdLinhaMatricula = x.PK_LinhaMatricula,
                 IdMatricula = x.FK_Matricula
-            }).ToList());
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Proposes an even distribution of a subject's students over its shifts, without saving
+        /// it. With manterAtuais, students who already have a valid shift keep it and only the
+        /// others are placed; without it, every student is placed again.
+        /// </summary>
+        public static Result<List<AlunoTurno>> ProporDistribuicaoTurnos(int idOfertaCurricular, int idTurma, int app, int anoLetivo, bool manterAtuais)
+        {
+            var alunos = CarregaAlunosDisciplina(idOfertaCurricular, idTurma, app);
+            if (alunos == null)
+            {
+                return Result<List<AlunoTurno>>.FromError();
+            }
+            int numeroTurnos = GetNumTurnosDisciplina(idOfertaCurricular, idTurma, app, anoLetivo);
+            // With fewer than two shifts there is nothing to distribute.
+            if (numeroTurnos < 2)
+            {
+                return Result<List<AlunoTurno>>.FromError();
+            }
+            DistribuiPorTurnos(alunos, numeroTurnos, manterAtuais);
+            return Result<List<AlunoTurno>>.FromOk(alunos);
         }
 
         /// <summary>
@@ -247,6 +285,25 @@
         #region Métodos partilhados
 
         /// <summary>
+        /// Number of shifts of a subject offer in either layer. A professional offer that is not
+        /// among the subjects of the class gives 0.
+        /// </summary>
+        private static int GetNumTurnosDisciplina(int idOfertaCurricular, int idTurma, int app, int anoLetivo)
+        {
+            if (app != (int)InovarMais.Core.Shared.AppItem.PROF)
+            {
+                return GetNumMaxTurnos(idOfertaCurricular);
+            }
+            InovarProfissionalDAL.DAL.TurmaService services = new InovarProfissionalDAL.DAL.TurmaService();
+            var dados = services.DaListaDisciplinasTurma(idTurma, GetValorFormulaParaMinutosTempoLectivo(anoLetivo), false);
+            if (dados == null)
+            {
+                return 0;
+            }
+            return dados.Where(x => x.Pk_OfertaCurricular == idOfertaCurricular).Select(x => x.Turno.ToInt()).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Maps an unassigned shift (0) to shift 1 and caps values above the maximum. For example,
         /// with a maximum of 2: 0 becomes 1, 2 stays 2, and 3 becomes 2.
         /// </summary>
@@ -262,6 +319,55 @@
                 return numeroMaximoTurnosPorOferta;
             }
             return turno;
+        }
+
+        /// <summary>
+        /// Sets a shift from 1 to numeroTurnos on every student, with sizes as even as the kept
+        /// students allow. For example, five students without a shift and two shifts give
+        /// 1, 1, 1, 2, 2 in list order.
+        /// </summary>
+        private static void DistribuiPorTurnos(List<AlunoTurno> alunos, int numeroTurnos, bool manterAtuais)
+        {
+            var porColocar = new List<AlunoTurno>();
+            var ocupacao = new int[numeroTurnos];
+            foreach (var aluno in alunos)
+            {
+                if (manterAtuais && aluno.NumeroTurno >= 1 && aluno.NumeroTurno <= numeroTurnos)
+                {
+                    ocupacao[aluno.NumeroTurno - 1]++;
+                }
+                else
+                {
+                    porColocar.Add(aluno);
+                }
+            }
+            // Each place goes to the emptiest shift; on a tie, to the lowest shift number.
+            var vagas = new int[numeroTurnos];
+            for (int i = 0; i < porColocar.Count; i++)
+            {
+                int menor = 0;
+                for (int t = 1; t < numeroTurnos; t++)
+                {
+                    if (ocupacao[t] < ocupacao[menor])
+                    {
+                        menor = t;
+                    }
+                }
+                ocupacao[menor]++;
+                vagas[menor]++;
+            }
+            // The places are filled shift by shift in list order, so that students who follow each
+            // other in the class list stay together where possible.
+            int indice = 0;
+            foreach (var aluno in porColocar)
+            {
+                while (vagas[indice] == 0)
+                {
+                    indice++;
+                }
+                aluno.NumeroTurno = indice + 1;
+                vagas[indice]--;
+            }
         }
 
         /// <summary>
